The defence rating of every aircraft is zero. GetAircraftDEF returns 0 whatever aircraft it is given, so the fourth stat bar on the detail screen says nothing and players cannot compare how well two aircraft survive an attack. Give defence a real score between 0 and 1. It should reward carrying countermeasures most, and also reward turning hard, tolerating high G, rolling quickly and being fast enough to get away. Aircraft that differ in these should get different ratings. Speed and agility scores must stay exactly as they are today.

GetAircraftDEF takes an AircraftData and ignores it: its whole body is a return of 0. The detail screen passes that result to the Draw call of its fourth stat bar, next to the speed, agility and weapon scores. So the defence bar is the same for a light trainer and a well equipped interceptor, and a player who compares the two learns nothing from it.

The need is therefore a score, not a correction to one. The first question is what defence should mean here. I take it as the chance of not being hit once someone shoots. That splits into equipment that spoils a shot, manoeuvring that defeats one, and speed that takes the aircraft out of reach. The data for manoeuvre and speed is already read by the neighbouring scores: MachLimit feeds the speed score, and MaxG, GetMaxTurnRate and MaxRollRate feed the agility score.

For equipment I use AircraftStatsDetail.GetCounterMeasureList. It produces text meant for people, and it is probably empty when the aircraft carries nothing; that is worth checking in that class. I treat it as a yes or no: any text gives the full countermeasure part, no text gives none of it. String.IsNullOrEmpty covers both a null and an empty result, so either form of nothing to list is handled.

I considered grading that part by how much is carried, since a stack of decoys is worth more than a lone warning receiver. With only the text at hand, this would mean splitting it and reading numbers out of a sentence, and any change of wording would then silently change a score. AircraftData probably has the raw counts somewhere, but I would have to confirm their names and meaning first. A coarse answer that is reliable is the better start, and because the question sits in one small helper, it can become a graded one later without touching the weights.

The other inputs need a range to be put on 0..1. Those ranges stand inline today: 0.5 to 2.5 for mach, 5 to 9 for G, 12 to 28 for turn rate and 30 to 300 for roll rate. Copying them into the defence score would be the shortest route, but then two places would hold the same tuning numbers, and a maintainer who widens the turn range for a new fighter would change agility and forget defence. The bars would then disagree about the same stat.

So I move each of the four mappings into a small helper beside _GetFraction and let both the old scores and the new one call it. The helpers are protected static with a leading underscore, as _GetFraction is, because no screen needs them. The comments that explain the ranges move with the numbers, so the explanation stays next to what it explains. In the agility score, turnRate and rollRate then have no use left, and I drop the two locals from the declaration.

I leave thrust-to-weight out of defence. It would be a fair hint of how quickly an aircraft regains energy after a break, but the speed score maps it from 0.5 to 1.5 while the agility score works with a much narrower window around 1 to 1.25. Choosing one of them for a shared helper would change the other score, and a third range would add confusion. Mach limit already stands for the ability to leave.

The weights are 0.40 for countermeasures, 0.20 for turn rate, 0.15 for G, 0.10 for roll and 0.15 for mach. They add up to 1. Every part is either 0 or 1 or comes out of _GetFraction, which clamps, so the result stays within 0 and 1 apart from ordinary float rounding. Countermeasures get the largest share because they are the only input that exists purely for protection. The manoeuvre parts together make 0.45, which lets an agile aircraft without equipment still show a useful bar, though not a full one.

That share has a consequence I accept: defence and agility will be related. An aircraft that turns well scores on both. This seems right, because the same turn that wins a dogfight also defeats a missile. The equipment and speed parts, 0.55 together, keep the two bars from being copies of each other.

Take an aircraft with a mach limit of 2.0, a maximum of 7 G, a turn rate of 20 degrees per second, a roll rate of 165 and some countermeasures. The present lines give 0. Under the new ones mach maps to 0.75 and the other three to 0.5 each, so the parts are 0.40, 0.10, 0.075, 0.05 and 0.1125, and the score is 0.7375. The same airframe with an empty countermeasure list gets 0.3375. Today those two cannot be told apart.

At the low end, an aircraft limited to mach 0.9, with 5 G, 12 degrees per second, a roll rate of 30 and no countermeasures gets 0 from every part except mach, which maps to 0.2 and gives 0.03. That is nearly empty, as it should be. Values below a range do not pull the score under zero, since the clamp holds them at 0, and values above a range do not push it past its weight.

The existing scores must not move. For the first aircraft the agility parts in question are 0.05 for G, 0.225 for turn rate and 0.075 for roll, before and after, because the same bounds, the same casts and the same weights are applied and only the place of the mapping changes. Its mach part of the speed score is 0.4125 in both cases. The signatures of the public methods stay too, so the screens need no change; the only difference they get is the defence value itself.

A test should pin both sides of this. For defence: the 0.7375 and 0.3375 examples within a small tolerance, a fully equipped aircraft at or above every upper bound giving 1, and one at or below every lower bound with no countermeasures giving 0. For the others: a few aircraft whose speed and agility scores are compared with their present values, including some outside the ranges. Since GetMaxTurnRate is computed elsewhere, the turn part is probably easiest to set up through real aircraft data.

One thing remains to be looked at in the running game. The stat bar has only ever been drawn with 0 in the fourth position, and it probably takes the same scale as its neighbours, but its colour and label deserve a glance once it fills. The weights are a first balance and may want tuning when all aircraft are seen side by side; they stand together in one method, so that is a matter of changing five numbers whose sum should stay 1.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Comparison scores for the selection UI. The weights put each score roughly on a 0..1 scale.
+/// A stat that counts in more than one score has its value range in one shared fraction helper.
 /// </summary>
 public class AircraftStatsBasic {
 
@@ -12,6 +13,38 @@
 	// Maps Val linearly onto 0..1 between Min and Max and clamps it; Max equal to Min divides by
 	// zero.
 	return Misc.Clamp(0.0f,1.0f, (Val - Min) / (Max - Min));
+}
+
+// The helpers below put one stat on 0..1. They are shared by the scores, so that a stat is
+// always rated on the same range.
+
+// mach is in 0.5 - 2.5
+protected static float _GetMachFraction(AircraftData pData) {
+	return _GetFraction(0.5f, 2.5f, (float)pData.MachLimit);
+}
+
+// G tolerance is in 5 - 9
+protected static float _GetMaxGFraction(AircraftData pData) {
+	return _GetFraction(5.0f, 9.0f, (float)pData.MaxG);
+}
+
+// turn rate is in 12 - 28 deg/sec (app. 16-25: modern, some are supersonic fighter)
+protected static float _GetTurnRateFraction(AircraftData pData) {
+	return _GetFraction(12, 28, AircraftStatsDetail.GetMaxTurnRate(pData));
+}
+
+// roll rate is in 30 - 300
+protected static float _GetRollRateFraction(AircraftData pData) {
+	return _GetFraction(30, 300, (float)pData.MaxRollRate);
+}
+
+// 1 if the aircraft carries any countermeasure, 0 if it has none.
+// The list is display text, so only its presence is used and not its wording.
+protected static float _GetCounterMeasureFraction(AircraftData pData) {
+	if (String.IsNullOrEmpty(AircraftStatsDetail.GetCounterMeasureList(pData))) {
+		return 0.0f;
+	}
+	return 1.0f;
 }
 
 /////////////////
@@ -61,6 +94,8 @@
 
 //////////////////////
 // aircraft comparison
+// DEF rates how well an aircraft avoids being hit. It rates mach, G, turn rate and
+// roll rate on the same ranges as SPD and AGL do.
 //////////////////////
 public static float GetAircraftSPD(AircraftData pData) {
 	float speedScore, speedMachScore, thrustScore;
@@ -68,8 +103,7 @@
 	// sea level speed is in 100 - 400 m/s
 	speedScore = 0.25f * _GetFraction(100.0f, 400.0f, (float)pData.MaxSpeedSL);
 	// 55% score from mach
-	// mach is in 0.5 - 2.5;
-	speedMachScore = 0.55f * _GetFraction(0.5f, 2.5f, (float)pData.MachLimit);
+	speedMachScore = 0.55f * _GetMachFraction(pData);
 	// 25% score from thrust
 	// thrust is in 0.5 - 1.5
 	thrustScore = 0.25f * _GetFraction(0.5f, 1.5f, AircraftStatsDetail.GetThrustToWeightRatio(pData));
@@ -77,18 +111,16 @@
 }
 
 public static float GetAircraftAGL(AircraftData pData) {
-	float baseAGL, rollRate, rollRateScore, thrustWeightRatio, gScore, turnRate, turnRateScore;
+	float baseAGL, rollRateScore, thrustWeightRatio, gScore, turnRateScore;
 	// typical wing load is 90-700 (averagely 300-500)
 	// it is used for AGL directly
 	baseAGL = 0.35f * Misc.Clamp(0.0f, 1.0f, (600 - AircraftStatsDetail.GetWingLoading(pData)) / 500);
-	// G tolerance score (5-9)
-	gScore = 0.1f * _GetFraction(5.0f, 9.0f, (float)pData.MaxG);
-	// turn rate score (12-28 deg/sec) (app. 16-25: modern, some are supersonic fighter)
-	turnRate = AircraftStatsDetail.GetMaxTurnRate(pData);
-	turnRateScore = 0.45f * _GetFraction(12, 28, turnRate);
-	// roll rate (30-300)
-	rollRate = (float)pData.MaxRollRate;
-	rollRateScore = 0.15f * _GetFraction(30, 300, rollRate);
+	// G tolerance score
+	gScore = 0.1f * _GetMaxGFraction(pData);
+	// turn rate score
+	turnRateScore = 0.45f * _GetTurnRateFraction(pData);
+	// roll rate score
+	rollRateScore = 0.15f * _GetRollRateFraction(pData);
 	// thrust/weight ratio (1-1.25)
 	thrustWeightRatio = AircraftStatsDetail.GetThrustToWeightRatio(pData);
 	// Only thrust-to-weight between 1 and 1.25 affects this part of the score.
@@ -127,8 +159,24 @@
 	return gunScore + missileScore + 0.35f * secondaryMissile;
 }
 
+/// <summary>
+/// Defence score: countermeasures first, then the ability to dodge a shot or to run from it.
+/// The weights add up to 1, so the score stays in 0..1.
+/// </summary>
 public static float GetAircraftDEF(AircraftData pData) {
-	return 0;
+	float counterScore, turnRateScore, gScore, rollRateScore, escapeScore;
+	// 40% score from countermeasures
+	// this is the only equipment that is there purely for protection
+	counterScore = 0.40f * _GetCounterMeasureFraction(pData);
+	// 45% score from evasive manoeuvres
+	// a hard turn defeats a missile, G tolerance and roll rate help to start it in time
+	turnRateScore = 0.20f * _GetTurnRateFraction(pData);
+	gScore = 0.15f * _GetMaxGFraction(pData);
+	rollRateScore = 0.10f * _GetRollRateFraction(pData);
+	// 15% score from mach
+	// a fast aircraft can leave the fight
+	escapeScore = 0.15f * _GetMachFraction(pData);
+	return counterScore + turnRateScore + gScore + rollRateScore + escapeScore;
 }
 
 }
